Icon names that contain a number can change with the device's language settings. The currency, gacha item, random equipment and shop category names write their ids using the current culture, so a negative id takes whatever minus sign that culture uses. On a device whose culture uses something other than a plain hyphen, the name no longer matches the packed asset and the icon cannot be found. These names should come out identical on every device, always with a plain "-" for a negative number. Names for zero and positive ids must stay exactly as they are today.

The header comment promises that lower-cased bundle paths "do not depend on culture", but the names built from numbers have no such protection. The currency, gacha item, random equipment and shop category methods each join a string and an int with the plus operator. For an int operand that ends in the parameterless ToString, which formats with the current culture. Nothing at the call shows it, so the dependency is easy to overlook.

The exposure is narrow, and I want to state it exactly. The default integer format writes the digits 0 to 9 in every culture and adds no group separators, so currency 5 gives "currency_icon_5" everywhere. The only part taken from the culture is NumberFormatInfo.NegativeSign, which is used only when the number is below zero. Some culture data, Swedish in recent ICU tables for instance, defines that sign as U+2212 rather than the ASCII hyphen, and other cultures put an invisible direction mark next to it. Which devices are affected therefore depends on the runtime and its culture data.

Take ticket id -1. Under the present lines, a device with an English culture gets "gacha_item_icon_-1". A device whose NegativeSign is U+2212 gets a string that looks nearly the same on screen but holds a different character after the last underscore. A lookup by exact name then misses the asset. With the invariant culture, both devices get "gacha_item_icon_-1". For ticket id 7, both the present and the new lines give "gacha_item_icon_7", whatever the culture.

The random equipment name has the problem twice, because both Key and Value of the range are concatenated. A range of 1 to 3 gives "equipment_random_1_3" before and after. A range of -1 to 3 can differ today in its first number, and should always read "equipment_random_-1_3". Both ends have to be handled, since correcting only one would leave a name that is half invariant.

I considered rejecting negative ids, or mapping them to some fallback icon. Either would invent a rule these methods do not have, and a caller that passes a negative id today on an ordinary device would suddenly get an exception or a different name. The parameters are plain ints, so negatives are legal input. I do not know that any are in use; a marker such as -1 is probably the likeliest case. Making the text stable is the smaller promise, and it fits what the header already says about bundle paths.

Calling ToString with CultureInfo.InvariantCulture at each of the five conversions would also work. I prefer one small private helper, FormatNumber, because the reason for the explicit culture is not obvious and deserves to be explained once. It returns only the number, not a prefix plus a number, so the range name can use it twice and still read from left to right. The helper needs System.Globalization, which becomes an extra using. Setting the thread's culture around these calls is not an option I would take, as it would affect unrelated formatting.

The public signatures do not move. IconFactory passes a currency id and a ticket id straight to two of these methods and compiles as before. The only result a caller can notice is for a negative number on a culture with a different minus sign, where the name becomes the plain hyphen form. If somebody had named an asset with the other character, it would stop matching, but that seems very unlikely and would already fail on most devices. The header comment should also say that numbers are written invariantly, so that its remarks on culture cover these names too.

A test should set the current culture to a clone of the invariant one with NegativeSign replaced by U+2212, so that it does not rely on the culture tables of the machine. Under that culture it should pin -1 for the three single-id names and a range with a negative Key and a negative Value, each expecting the ASCII hyphen. Alongside those, 0 and 5 should give the same text under that culture as under the invariant one. The test must restore the previous culture afterwards.

@@ -4,9 +4,11 @@
  * ToLowerInvariant, so they do not depend on culture. Asset names keep the id's own casing: for
  * collector id "Abc", bundle "characters/abc" holds "Abc", "Abc_ArtPrefabSettings" and
  * "Abc_CharFxSettings". The Resources region returns paths for Resources.Load rather than bundle
- * names.
+ * names. Numbers inside a name are written with the invariant culture, so a negative id gets a
+ * plain "-" on every device and such names do not depend on culture either.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
 using ElroRia.Hellraiser.Balancing.Enums;
 using ElroRia.Hellraiser.Net.Generated;
@@ -138,13 +140,14 @@
 		#region Icons
 		public static string GetCurrencyIconName(int pCurrencyId)
 		{
-			// The id is appended as a decimal number, e.g. currency 5 gives "currency_icon_5".
-			return "currency_icon_" + pCurrencyId;
+			// The id is appended as an invariant decimal number, e.g. currency 5 gives
+			// "currency_icon_5".
+			return "currency_icon_" + FormatNumber(pCurrencyId);
 		}
 
 		public static string GetGachaItemIconName(int pTicketId)
 		{
-			return "gacha_item_icon_" + pTicketId;
+			return "gacha_item_icon_" + FormatNumber(pTicketId);
 		}
 
 		public static string GetEquipmentItemName(string pCollectorsId)
@@ -157,7 +160,9 @@
 		/// </summary>
 		public static string GetRandomEquipmentIcon(KeyValuePair<int, int> pRange)
 		{
-			return "equipment_random_" + pRange.Key + "_" + pRange.Value;
+			// Both ends are formatted on their own, so neither of them picks up the minus sign of
+			// the device culture.
+			return "equipment_random_" + FormatNumber(pRange.Key) + "_" + FormatNumber(pRange.Value);
 		}
 
 		public static string GetEnergyIconAB()
@@ -185,7 +190,21 @@
 
 		public static string GetShopCategoryIconPath(int pCategoryId)
 		{
-			return "shop_category_icon_" + pCategoryId;
+			return "shop_category_icon_" + FormatNumber(pCategoryId);
+		}
+		#endregion
+
+		#region Numbers
+		/// <summary>
+		/// Writes a number the way it appears in asset names: decimal digits without separators,
+		/// with a leading "-" when it is negative, e.g. "5" or "-1".
+		/// </summary>
+		private static string FormatNumber(int pNumber)
+		{
+			// Joining an int to a string directly would format it with the current culture, whose
+			// NegativeSign is not always the ASCII hyphen. The name would then miss the asset on
+			// such devices only.
+			return pNumber.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 
